When the default send-event callback raises an exception, send_event_handler leaves without refreshing the active event. By then the incoming event may already be stored and overlapping events removed, so active_event can keep pointing at an event that is no longer in the list, or miss one that has just been added. An ordinary Python Exception from the callback should not stop the active event from being brought up to date. The caller should still get the same "Error invoking callback" exception afterwards, unless the refresh itself fails, in which case that failure surfaces. Successful callbacks should behave as they do now.

The handler does its work in a fixed order: it updates the stored events, notifies default_send_event_callback if one is set, calls update_active_event, and returns the status. The comment on the last call says it runs after every handled frame so that active_event reflects any removals or insertions. That is not true when the callback fails. The catch block wraps the error in a new Exception and raises it on the spot, so control never reaches the refresh that follows.

The order of the steps is what makes this harmful. The header describes pruning of overlapping events and insertion of the new one as happening before the callback is notified, and nothing in the failure path undoes them. The list has therefore moved on while active_event has not. A fault in application code, which has nothing to do with the cluster's own bookkeeping, leaves that bookkeeping half finished. Sending the event again is no dependable cure: its ID is now stored, so the status becomes DUPLICATE_EXISTS, and a callback that raises again blocks the refresh again.

Take a stored event with ID 1 running from 100 to 200 that is currently active, and a new event with ID 2 from 150 to 250 on a cluster that does not allow overlaps. Event 1 is removed and event 2 is inserted. If the callback then raises an error whose text is "boom", the present lines raise "Error invoking callback: boom" at once, and active_event still holds event 1. With the new behaviour the handler keeps the error, calls update_active_event against a list holding only event 2, and then raises "Error invoking callback: boom". If the callback returns normally, both versions call update_active_event once and return the status.

I keep the caught error in a local variable and raise it after the refresh. The simplest alternative is to refresh before notifying, but then every callback, including those that work today, would see active_event already updated, and that is an ordering change nobody needs. Calling update_active_event a second time inside the catch block would also work, but it duplicates the call and runs it while the callback's exception is still the one being handled. A single refresh that both outcomes pass through is easier to keep correct.

Holding the error also gives the cleanup lines in the catch block a purpose. ClearException and the reset of traceBackUpdated currently sit after a raise, so they are not reached when it throws. Once the block only stores the error, they run, and the refresh starts with no handled exception pending. I set line back to 475 just before the deferred raise, so the recorded source position still belongs to the statement that reports the callback failure and not to the refresh.

Two edges deserve care. Something that does not match Python's Exception is still rethrown unchanged from the catch block, without a refresh; such a signal is probably meant to stop the work quickly, and I leave it alone. The other edge is a refresh that itself raises after a failed callback: its exception then leaves the handler and the callback's error is not reported. I accept that, because a failure to work out the active event is the more serious one for the cluster, and hiding it behind the callback message would be worse.

The text around the code has to follow. The header and the method summary should say that a callback failure is raised only after the refresh, and the comment beside update_active_event should state exactly which frames it covers. The message, the exception type and the callback's three arguments stay as they are, so code that already catches the callback failure needs no change.

A test should use a callback that raises, send an event that displaces the active one, and check that the exception text is unchanged while active_event no longer refers to the removed event. It should also count one update_active_event call for a failing callback, a succeeding callback and no callback at all. A further case can check that, during the callback, active_event still has its earlier value, which pins the order down.

@@ -6,7 +6,9 @@
  * check-rate configuration entry. The handler parses the frame payload into a record of
  * self.event_record_type and drops it if it has already ended or repeats a stored ID. Otherwise it
  * can prune overlapping stored events and inserts the new one in start-time order. It then
- * notifies the optional default callback, refreshes the active event and returns a ZCL status. The
+ * notifies the optional default callback, refreshes the active event and returns a ZCL status. If
+ * the callback fails with a Python Exception, the active event is still refreshed before the
+ * failure is raised, so that active_event does not fall behind events_record_list. The
  * initializer must have run first, because the handler reads and changes events_record_list.
  */
 using IronPython.Runtime;
@@ -69,7 +71,10 @@
     /// <summary>
     /// Returns a ZCL_Status value: SUCCESS for both stored and already-ended events,
     /// DUPLICATE_EXISTS when the event ID is already in events_record_list. Any other failure while
-    /// parsing or in the callback comes out as an exception rather than a status.
+    /// parsing or in the callback comes out as an exception rather than a status. An Exception from
+    /// the callback is raised only after update_active_event has run, because the event may already
+    /// be stored by then; if update_active_event fails as well, its own exception comes out
+    /// instead.
     /// </summary>
     public static object send_event_handler(FunctionEnvironmentNDictionary context, object self, object frame, object conversation) {
         var traceBackUpdated = false;
@@ -209,6 +214,9 @@
                 }
             }
             line = 471;
+            // Holds a callback failure until update_active_event has run; null means that the
+            // callback succeeded or was skipped.
+            object callbackError = null;
             // The callback is optional; it is skipped only when the attribute is None.
             if (Ops.IsNotRetBool(Ops.GetAttr(context, self, new SymbolId(SE_Profile.symbol_default_send_event_callback)), null)) {
                 line = 472;
@@ -223,19 +231,27 @@
                     line = 474;
                     var error = Ops.CheckException(pythonException, Ops.CheckInitializedOrBuiltin(SE_Profile.Exception.CurrentValue, context, "Exception"));
                     if (error == null) throw;
-                    line = 475;
-                    // A callback failure is re-raised as a plain Exception whose message embeds
-                    // the original error, so callers cannot tell it apart by type from other
-                    // failures.
-                    Ops.Raise(Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(SE_Profile.Exception.CurrentValue, context, "Exception"), Ops.Mod("Error invoking callback: %s", error)), null, null);
+                    // The failure is kept instead of being raised here: events_record_list may
+                    // already have changed, and active_event has to be brought in line with it
+                    // before the exception leaves the handler.
+                    callbackError = error;
                     Ops.ClearException(context);
                     traceBackUpdated = false;
                 }
             }
             line = 478;
-            // update_active_event runs after every handled frame, including ignored ones, so that
-            // active_event reflects any removals or insertions made above.
+            // update_active_event runs after every parsed frame, including ignored ones and ones
+            // whose callback failed with an Exception, so that active_event reflects any removals
+            // or insertions made above.
             Ops.CallWithContext(context, Ops.GetAttr(context, self, new SymbolId(SE_Profile.symbol_update_active_event)));
+            if (callbackError != null) {
+                // The position goes back to the callback's error handling, so that a traceback
+                // does not blame update_active_event.
+                line = 475;
+                // A callback failure is re-raised as a plain Exception whose message embeds the
+                // original error, so callers cannot tell it apart by type from other failures.
+                Ops.Raise(Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(SE_Profile.Exception.CurrentValue, context, "Exception"), Ops.Mod("Error invoking callback: %s", callbackError)), null, null);
+            }
             line = 480;
             completed = true;
             return status;
